The rogueing summary for a parent line gives one genetic purity percentage, and every off-type counts against it equally. A reader cannot tell whether a low figure comes from fertile, partially fertile, sterile or other off-types, although the visits record each kind separately and a fertile off-type is a different concern in a seed field from a sterile one. Alongside purity, show what percent of the inspected plants each of the four kinds makes up, to the same three decimals, and blank wherever purity is blank. Plant count and genetic purity must keep their present values.

The constructor that takes a type and a record works out `PlantCount`, then adds `FertileOT`, `PartiallyFertileOT`, `SterileOT` and `OtherOT` over the visits into a single int, `offTypes`. That sum feeds `GeneticPurity` and goes nowhere else. The four kinds are distinct on every visit, but the distinction is lost in that one addition, and the model exposes only the plant count and the purity.

Take 840 inspected plants and 4 off-types: 2 fertile, 1 sterile, 1 other. Today the model gives a `PlantCount` of 840 and a `GeneticPurity` of 99.524. If all 4 were sterile, the result would be exactly the same two numbers. With the shares in place, the first case also reads 0.238 fertile, 0 partially fertile, 0.119 sterile and 0.119 other, while the second reads 0.476 sterile and 0 for the rest. The purity is 99.524 in both, as it should be.

The shares belong in this constructor because the visits for the parent and the plant count are both already at hand there. Leaving it to whoever displays the model would mean repeating the filtering by parent and the division elsewhere, with a fair chance that the denominator drifts from the one behind purity. Percentages suit the purpose better than raw counts, since purity itself is a percentage and a count of 2 means little until it is set against the number of plants inspected.

All four shares need the same arithmetic, so I want one small private helper that takes a count and divides by `PlantCount`. It reads the property, which means the shares have to be assigned after `PlantCount`; placing them right after `GeneticPurity` takes care of that. The helper multiplies by 100.0, as the purity line does, so the int count never falls into integer division.

It is tempting to rebuild `GeneticPurity` from the new shares, or to pass `offTypes` through the helper and subtract the result from 100. I leave the purity expression alone. Each share is rounded on its own, so their sum can miss the true total: with 600 plants and one off-type in each of three kinds, each share rounds to 0.167 and they add up to 0.501, while purity is 99.5 and not 99.499. Purity has to keep the value it has now, and a difference of a thousandth between the two views is an acceptable cost of rounding for display.

The blank cases follow purity. When the average plants per square metre is missing, `PlantCount` is null; when no visits match, it is 0. Both fail the `> 0` test, so the shares come out null, just as purity does. A null here is more honest than a 0, which would claim that plants were inspected and none of that kind turned up. A real 0 appears only when plants were counted and that kind was absent or too rare to show at three decimals.

For existing users the change only adds to the model. Both constructors keep their signatures, and the new properties are get-only with a display name each, in the same style as their neighbours. The parameterless constructor leaves them null, so its summary, which speaks of just two properties staying null, has to cover the new ones too. The overview at the top of the file should mention the shares as well. If something serialises this model or lists its properties by reflection, it will probably pick up four extra values; that still has to be checked.

A test should pin the 840-plant case with mixed kinds, checking each share and the unchanged 99.524, so that a swapped pair of kinds would be caught; using a different count for every kind makes that check sharper. It should also cover a record with no stand counts and one with no matching visits, expecting null for all four shares in each. The 600-plant case is worth keeping too, because it guards against someone later deriving purity from the rounded shares.

@@ -4,8 +4,9 @@
  * observations plus read-only figures computed on each read. The figures chain: stand-count
  * strings go through NumberList.Parse into averages, averages times planted hectares give field
  * totals, and the planting configuration's bay widths turn walked distances into sampled areas.
- * RogueingOTModel reads a filled RecordDisplayItem to total the off-type visits for one parent and
- * estimate genetic purity. The computed getters dereference their section models, so
+ * RogueingOTModel reads a filled RecordDisplayItem to total the off-type visits for one parent,
+ * estimate genetic purity and give each off-type kind's share of the inspected plants. The
+ * computed getters dereference their section models, so
  * VolunteerCounts, PlantingConfiguration and Rogueing must be set before they are read.
  */
 using System;
@@ -329,8 +330,8 @@
     public class RogueingOTModel
     {
         /// <summary>
-        /// PlantCount and GeneticPurity are get-only, so after this constructor both stay null;
-        /// only the other constructor sets them.
+        /// PlantCount, GeneticPurity and the off-type percents are get-only, so after this
+        /// constructor they all stay null; only the other constructor sets them.
         /// </summary>
         public RogueingOTModel()
         {
@@ -350,12 +351,18 @@
             // spacing that is 350 × 20 / 100 = 70 m2, and at 12 plants/m2 PlantCount is 840. A
             // missing average gives null; no matching visits give 0.
             PlantCount = plantsPerM2 == null ? (double?)null : Math.Round(inspected * plantsPerM2.Value);
-            // Counts all four off-type kinds together, fertile or not.
+            // Counts all four off-type kinds together, fertile or not; the percents below split them.
             int offTypes = visits.Sum(v => v.FertileOT + v.PartiallyFertileOT + v.SterileOT + v.OtherOT);
             // With 840 plants and 4 off-types: 100 − 4 × 100.0 / 840 = 99.524 at three decimals;
             // the 100.0 keeps the int count out of integer division. A PlantCount of 0 or null
             // fails the > 0 test and gives null instead of dividing by zero.
             GeneticPurity = PlantCount > 0 ? Math.Round(100 - offTypes * 100.0 / PlantCount.Value, 3) : (double?)null;
+            // Each percent is rounded on its own, so the four can add up to slightly more or less
+            // than 100 − GeneticPurity. They read PlantCount, so it must be set first.
+            FertileOTPercent = PercentOfPlants(visits.Sum(v => v.FertileOT));
+            PartiallyFertileOTPercent = PercentOfPlants(visits.Sum(v => v.PartiallyFertileOT));
+            SterileOTPercent = PercentOfPlants(visits.Sum(v => v.SterileOT));
+            OtherOTPercent = PercentOfPlants(visits.Sum(v => v.OtherOT));
         }
 
         // Plants inspected on the visits: inspected m2 × the parent's average plants/m2.
@@ -365,5 +372,30 @@
         // Percent of inspected plants that were true to type: 100 − off-types / plant count × 100.
         [Display(Name = "Genetic Purity %")]
         public double? GeneticPurity { get; }
+
+        // Percent of inspected plants that were fertile off-types.
+        [Display(Name = "Fertile OT %")]
+        public double? FertileOTPercent { get; }
+
+        // Percent of inspected plants that were partially fertile off-types.
+        [Display(Name = "Partially Fertile OT %")]
+        public double? PartiallyFertileOTPercent { get; }
+
+        // Percent of inspected plants that were sterile off-types.
+        [Display(Name = "Sterile OT %")]
+        public double? SterileOTPercent { get; }
+
+        // Percent of inspected plants that were off-types of any other kind.
+        [Display(Name = "Other OT %")]
+        public double? OtherOTPercent { get; }
+
+        /// <summary>
+        /// One off-type kind's share of PlantCount, at three decimals like GeneticPurity; e.g. 2
+        /// among 840 plants give 0.238. A PlantCount of 0 or null gives null.
+        /// </summary>
+        private double? PercentOfPlants(int count)
+        {
+            return PlantCount > 0 ? Math.Round(count * 100.0 / PlantCount.Value, 3) : (double?)null;
+        }
     }
 }
